The AIS transponder's alarms reach the program only as lines of text. A line is written when an alarm is raised and another when it returns to normal, so nobody can ask which alarms hold right now, and whether an alarm has been acknowledged is lost altogether. The AIS manager should be able to tell which transponder alarms still stand, since when, and whether each is acknowledged, and should announce when that picture changes, not on mere repeats. A normal report naming no alarm means none stands. The existing alarm lines and their notification must stay as they are.

An ALR sentence carries five fields, and the comment above its handling names them: time, alarm id, condition, acknowledged and text. The present code formats the id, the condition and the text into one string and hands that to AddAlarmText. After that the sentence is gone. Nothing keyed by alarm id survives, so the manager has a record of what was said but no idea of what is currently true.

The field that suffers most is the fourth. The format call reads s[1], s[2] and s[4] and skips s[3], the acknowledged flag. An alarm that somebody has acknowledged at the transponder therefore gives exactly the same line as one nobody has looked at. Any part of the program that wants to treat the two differently has nothing to work from.

Take a sentence with id 001, condition A, acknowledged V and text Tx malfunction. Today it yields the line "001 ALARM: Tx malfunction". If it comes again with acknowledged A, the line is "001 ALARM: Tx malfunction" once more. When the condition turns to V, the line is "001 normal: Tx malfunction". A reader would have to parse these strings to learn that nothing is wrong any more, and could never learn of the acknowledgement.

Parsing the lines is not a sound way out in any case. They can be cleared: I know that the alarm dialog launcher takes them with GetAlarmText and has ClearAlarmText at hand. Once cleared, an alarm that still holds has left no trace until the transponder repeats it. The lines are a queue of things to show, which is a different job from holding a state, so I want the state kept beside them.

I therefore keep a second list, mStandingAlarms, with one TransponderAlarm per alarm id, and expose a copy of it as StandingAlarms. Each entry gives the id, the text, whether it is acknowledged and the moment the alarm was first heard standing. With the example above, the first sentence gives one entry with IsAcknowledged false, the second turns that to true while StandingSince stays put, and the third leaves the array empty.

The alternative I weigh is to change the lines themselves, say by adding the acknowledged state to the text or by suppressing repeats. That would alter what the existing alarm notification carries and what existing readers show, and it would still leave them parsing strings. Keeping the String.Format pattern and its arguments means every ALR sentence still produces the text it produces today, repeats included.

Entries are immutable, with a constructor internal to the assembly. The file locks mAlarmText around its uses, which suggests that sentences probably arrive on a different thread from the one that reads. I lock the new list in the same way, and because a changed alarm gets a fresh object, a caller holding an array never sees an entry shift under its hands. The replacement goes into the same slot, so the order stays longest standing first.

The change notification, StandingAlarmsChanged, fires only if something differs: a new id, a different acknowledged flag, a different text, or an alarm that ends. A transponder may well repeat an alarm for as long as it holds, and a listener that redraws or sounds something should not be woken by each repeat. A plain EventHandler suffices, as it already does for SelectionChanged, since the listener can read the array for the details.

The order inside ProcessAlarm matters a little. The list is brought up to date first, then the text line is handed on, and the new event comes last. That way a handler reacting to the existing alarm notification already sees the right standing alarms, and a handler of the new event that throws cannot keep the line from being recorded. The event is raised outside the lock on the list, so a handler is free to read StandingAlarms or wait on another thread that does.

For the condition I follow the existing reading: exactly "A" means the alarm holds, and anything else is normal. The line and the list share one boolean, so they cannot disagree about the same sentence. The acknowledged flag is read equally strictly, so an empty field counts as not acknowledged. That is the safer side to err on for something meant to draw attention.

A normal report with an empty id needs a decision. Taken literally it would match no entry and do nothing, yet the natural sense of "normal, no particular alarm" is that nothing stands. I treat it so and empty the list, which also recovers from a lost sentence that should have ended an alarm. With two alarms standing, such a sentence takes the array from two entries to none and raises the event once. With none standing it changes nothing and raises nothing.

StandingSince comes from DateTime.UtcNow at receipt and not from the sentence's own time field, which the present code does not use either and which, going by its name, probably carries no date. An alarm that ends and comes back is a new occurrence and gets a new moment. Ids are compared as they are written, so "001" and "1" would be two alarms; one transponder should be consistent in this.

There is a limit I accept. If the transponder falls silent, the last known alarms remain, because silence is no evidence that a fault has gone. Dropping them after some time would invent a "normal" that the device never sent. Clearing the text lines does not touch the standing alarms either, and I say so at ClearAlarmText, since that is where somebody could expect otherwise. The class summary also gains a mention of the two forms in which alarms are kept.

A test should feed the three example sentences and check the array after each one, along with the count of change events: one for the raise, none for an identical repeat, one for the acknowledgement, one for the end. It should pin that StandingSince survives the acknowledgement, that ClearAlarmText leaves the array alone, that an end for an unknown id raises nothing, and that an empty-id normal report empties two entries with one event. It should also assert that the text lines remain exactly as quoted above.

@@ -15,7 +15,8 @@
 	/// The AIS transponder: listens on its port; its DataHandler decodes the targets (AIVDM) and the
 	/// own ship (AIVDO). An own-ship position moves the real-time navigation controller when AIS is
 	/// the primary positioning device; HDT/ROT from the transponder give the own ship's heading and
-	/// rate of turn (when processed); ALR sentences are the transponder's alarms. Targets not heard
+	/// rate of turn (when processed); ALR sentences are the transponder's alarms, kept as lines of
+	/// text and, while their condition holds, as the standing alarms. Targets not heard
 	/// of for TargetTimeOut are dropped; a target moving has the navigation weigh its CPA alarm.
 	/// </summary>
 	public class AISManager : TimeOutManager, IViewableManager, IPositionFixWarning
@@ -26,6 +27,8 @@
 
 		public event DeviceAlarmRecievedHandler DeviceAlarmRecieved;
 		public event EventHandler SelectionChanged;
+		/// <summary>An alarm began or ceased to stand, or its acknowledgement or text changed.</summary>
+		public event EventHandler StandingAlarmsChanged;
 		public event VisibleHandler VisibleEvent;
 		#endregion
 
@@ -43,6 +46,7 @@
 		private double mOwnRateOfTurn = Double.NaN;
 		private TimeSpan mTargetTimeOut = TimeSpan.FromMinutes(10);
 		private ArrayList mAlarmText = new ArrayList();
+		private ArrayList mStandingAlarms = new ArrayList();
 		#endregion
 
 		public AISManager()
@@ -157,6 +161,19 @@
 		public double OwnRateOfTurn
 		{
 			get { return mOwnRateOfTurn; }
+		}
+
+		/// <summary>
+		/// The transponder's alarms whose condition still holds, one for each alarm id, the longest
+		/// standing first; empty when there are none.
+		/// </summary>
+		public TransponderAlarm[] StandingAlarms
+		{
+			get
+			{
+				lock (mStandingAlarms)
+					return (TransponderAlarm[])mStandingAlarms.ToArray(typeof(TransponderAlarm));
+			}
 		}
 
 		public TimeSpan TargetTimeOut
@@ -225,7 +242,7 @@
 					break;
 				case "ALR":
 					// $AIALR,time,alarm id,condition A/V,acknowledged A/V,text
-					AddAlarmText(String.Format("{0} {1}: {2}", s[1], s[2] == "A" ? "ALARM" : "normal", s[4]));
+					ProcessAlarm(s);
 					break;
 			}
 		}
@@ -249,6 +266,71 @@
 				return (string[])mAlarmText.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Takes an ALR sentence: brings the standing alarms up to date, keeps its line of text and,
+		/// only when the standing alarms changed, raises StandingAlarmsChanged.
+		/// </summary>
+		private void ProcessAlarm(NMEASentence s)
+		{
+			bool holds = s[2] == "A";
+			bool changed = holds ? RaiseStandingAlarm(s[1], s[4], s[3] == "A") : EndStandingAlarm(s[1]);
+			AddAlarmText(String.Format("{0} {1}: {2}", s[1], holds ? "ALARM" : "normal", s[4]));
+			if (changed && StandingAlarmsChanged != null)
+				StandingAlarmsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>Adds the alarm or renews the one of that id; false when it was known just so.</summary>
+		private bool RaiseStandingAlarm(string id, string text, bool acknowledged)
+		{
+			lock (mStandingAlarms)
+			{
+				int index = IndexOfStandingAlarm(id);
+				if (index < 0)
+				{
+					mStandingAlarms.Add(new TransponderAlarm(id, text, acknowledged, DateTime.UtcNow));
+					return true;
+				}
+				TransponderAlarm known = (TransponderAlarm)mStandingAlarms[index];
+				if (known.IsAcknowledged == acknowledged && known.Text == text)
+					return false;
+				mStandingAlarms[index] = new TransponderAlarm(id, text, acknowledged, known.StandingSince);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the alarm of that id, or all of them when no id is given; false when none stood.
+		/// </summary>
+		private bool EndStandingAlarm(string id)
+		{
+			lock (mStandingAlarms)
+			{
+				if (String.IsNullOrEmpty(id))
+				{
+					bool any = mStandingAlarms.Count > 0;
+					mStandingAlarms.Clear();
+					return any;
+				}
+				int index = IndexOfStandingAlarm(id);
+				if (index < 0)
+					return false;
+				mStandingAlarms.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>The place of the alarm among the standing ones, or -1; call with the list locked.</summary>
+		private int IndexOfStandingAlarm(string id)
+		{
+			for (int i = 0; i < mStandingAlarms.Count; i++)
+			{
+				if (((TransponderAlarm)mStandingAlarms[i]).Id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Forgets the lines of text; the standing alarms stay.</summary>
 		public void ClearAlarmText()
 		{
 			lock (mAlarmText)
@@ -272,6 +354,47 @@
 		{
 			if (ownShip.Position != null && mNavigationController != null && PrimaryPositioningDevice)
 				mNavigationController.SetPosition(ownShip.Position);
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>An alarm of the transponder whose condition holds; it never changes once made.</summary>
+		public class TransponderAlarm
+		{
+			private readonly string mId;
+			private readonly string mText;
+			private readonly bool mIsAcknowledged;
+			private readonly DateTime mStandingSince;
+
+			internal TransponderAlarm(string id, string text, bool isAcknowledged, DateTime standingSince)
+			{
+				mId = id;
+				mText = text;
+				mIsAcknowledged = isAcknowledged;
+				mStandingSince = standingSince;
+			}
+
+			/// <summary>The alarm id as the transponder writes it.</summary>
+			public string Id
+			{
+				get { return mId; }
+			}
+
+			public string Text
+			{
+				get { return mText; }
+			}
+
+			public bool IsAcknowledged
+			{
+				get { return mIsAcknowledged; }
+			}
+
+			/// <summary>When the alarm was first heard standing, in UTC.</summary>
+			public DateTime StandingSince
+			{
+				get { return mStandingSince; }
+			}
 		}
 		#endregion
 	}
